At the end of a device test run, the closing line of the log and the error code the dialog returns reflect only the last pixel format step. If Mono08 fails and RGBx888Planar passes, the run ends as a success and the failure is lost, so a faulty device can be accepted. The end of the log should list how each executed step went, and the run should count as failed if any step did not pass. The returned error code should be the latest error any step left. Runs where all steps pass must still end as successful.

The state of a run lives in two fields, LastState and LastErrorCode. The comment on LastErrorCode says it plainly: it holds the result of the most recent step only, because each CaptureTest call overwrites it through its out parameter. The closing check then asks whether LastErrorCode is something other than No_Error or LastState is something other than Successful. Both questions are about the step that ran last, yet the answer is presented as the verdict on the whole run.

Take a run where the Mono08 capture fails with Error_Unknown and the RGBx888Planar picture is captured and accepted. After the first step the fields hold Failed and Error_Unknown. The second step replaces them with Successful and No_Error, so the closing condition is false and the run goes to the else branch. ReturnErrorCode hands out No_Error as well. The only trace of the problem is in earlier lines further up the log. For a dialog whose purpose is to judge a device, that is the wrong way round.

The operator's verdict has the same weakness. If No is pressed for Mono08 and Yes for RGBx888Planar, the first step ends as Failed without any error code, and the second again leaves Successful. The present condition sees nothing wrong. The opposite order, Yes and then No, is reported as failed, so the outcome depends on which picture the operator disliked.

I want each step's outcome kept at the moment it is final, which is after the if/else that either asks the operator or logs the failed capture. A small method, RecordStep, called there once per step, reads LastState and LastErrorCode before the next step can replace them. It counts steps that are not Successful, remembers an error code if there is one, and appends a line to a summary text. Calling it any earlier, for instance right after the capture, would miss the operator's answer.

An alternative is to stop the run at the first failure, which would also keep the fields intact. I reject it because the second picture is still useful when the first is bad: it helps tell a format problem from a dead device. Another is to make CaptureTest stop overwriting its out parameter, but that would blur what a single step reports, and the step-level code relies on that meaning. A list of result objects would work too, but with two steps and one consumer, a counter, a code and a string are enough.

For the returned code I have to choose between the first and the latest error when both steps fail. I choose the latest. If the second step leaves an error, ReturnErrorCode then gives exactly what it gives today, and the value changes only where an earlier error is currently wiped out by a clean second capture. At the end of the run LastErrorCode takes this remembered value, so ReturnErrorCode needs no new logic, only a truer comment.

With these rules the first example ends with the lines "Mono08: not passed (Error_Unknown)" and "RGBx888Planar: passed", then "[End] Failed, error state: Error_Unknown". The second example gives "Mono08: not passed" and "RGBx888Planar: passed", then "[End] Failed, error state: No_Error". That last text reads a little oddly, but it is what a rejected picture on the final step already produces, and the summary above it now explains which step was refused. ReturnErrorCode still says No_Error there, since no call went wrong; I state that in its comment and do not invent a code.

The closing condition keeps both of its present terms and gains the failure count. The LastState term still matters when no step executes at all: LastState is then still Idle from the reset, the count is zero, and the run must not pass. In that case the summary heading simply has nothing under it. The new fields are reset next to LastErrorCode, so a repeated run does not inherit failures or summary lines from the previous one.

One detail is the wording of the summary. The log box probably colours only the first occurrence of words such as Successful, so using that word in the summary would take the colour away from the closing line. I therefore write "passed" and "not passed", which should leave the marking where it is; a quick look at the text-changed handler confirms or refutes that.

Callers create the dialog and pass it a device through SetDevice, and a test expects true back from that call; none of this is touched. A test for the run itself should pin four combinations: both steps pass, only the first fails, only the second fails, and the operator refuses the first. Each should check the closing line, the two summary lines and ReturnErrorCode. A second run after a failed one should also come out clean. Getting at the run from a test probably needs reflection or a simulated device, so that part still has to be worked out.

@@ -4,8 +4,8 @@
  * hands the device to a DeviceTest object that drives the preview and the grid and is disposed
  * when the form closes. Run opens the device, logs its identity and runs two capture steps. Each
  * step goes through CaptureTest and then UserInput, which waits on the Yes/No buttons. LastState
- * and LastErrorCode are shared between these methods and the click handlers, and the final log
- * line and ReturnErrorCode read them.
+ * and LastErrorCode are shared between these methods and the click handlers. RecordStep keeps the
+ * outcome of each step, so the end of the log and ReturnErrorCode cover the whole run.
  */
 using System;
 using System.Drawing;
@@ -41,10 +41,17 @@
         // test state variables
         TTestState LastState;               // used for testing in what state the function is
         /// <summary>
-        /// Holds the result of the most recent step only, because each CaptureTest call overwrites
-        /// it through its out parameter.
+        /// While the steps run this holds the result of the most recent one only, because each
+        /// CaptureTest call overwrites it through its out parameter. At the end of Run it is set
+        /// to runErrorCode.
         /// </summary>
         TErrorCode LastErrorCode;           // used for saving an error code
+        /// <summary>
+        /// These three are filled by RecordStep after each step and reset at the start of Run.
+        /// </summary>
+        TErrorCode runErrorCode;            // latest error left by any step of the run
+        int failedSteps;                    // number of steps that did not end successful
+        string stepSummary;                 // one text line per executed step
         /// <summary>
         /// Static, so all instances share one palette and each constructor rebuilds it; entry i is
         /// the gray (i, i, i), e.g. entry 128 is (128, 128, 128).
@@ -122,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reports whatever Run or CaptureTest last stored, so after two steps it reflects the
-        /// second step unless the run ended earlier.
+        /// Reports whatever Run or CaptureTest last stored. After a completed run this is the
+        /// latest error left by any step, or No_Error if there was none; a picture refused with No
+        /// leaves no error code.
         /// </summary>
         public TErrorCode ReturnErrorCode()
         {
@@ -147,6 +155,9 @@
             // Reset so a repeated run starts from a clean result rather than the previous run's
             // state.
             LastErrorCode = TErrorCode.No_Error;
+            runErrorCode = TErrorCode.No_Error;
+            failedSteps = 0;
+            stepSummary = string.Empty;
             LastState = TTestState.Idle;
 
 
@@ -248,6 +259,8 @@
                 {
                     AddStatusText("Test(" + TTestStep.Mono08.ToString() + ") " + LastState.ToString() + ".", TStatusText.Info);
                 }
+                // Must happen before the next step overwrites LastState and LastErrorCode.
+                RecordStep(TTestStep.Mono08);
             }
             if (bTerminated == false)
             {
@@ -261,14 +274,20 @@
                 {
                     AddStatusText("Test(" + TTestStep.RGBx888Planar.ToString() + ") " + LastState.ToString() + ".", TStatusText.Info);
                 }
+                RecordStep(TTestStep.RGBx888Planar);
             }
             /// -------------------------------------------------------------------------------- 
 
-            if (LastErrorCode != TErrorCode.No_Error || LastState != TTestState.Successful)
-            {
-                // Reached when the last executed step left an error code or did not end
-                // Successful, e.g. after the operator pressed No on the RGB step even if Mono8
-                // passed.
+            // From here on the error code stands for the whole run, not just for the last step.
+            LastErrorCode = runErrorCode;
+
+            rtbInfo.AppendText("\nResults of the pixelformat tests:\n" + stepSummary);
+
+            if (LastErrorCode != TErrorCode.No_Error || failedSteps > 0 || LastState != TTestState.Successful)
+            {
+                // Reached when any executed step left an error code or did not end Successful,
+                // e.g. after the operator pressed No on the Mono8 step even if RGB passed. The
+                // LastState check also covers a run in which no step was executed.
                 rtbInfo.AppendText("[End] Failed, error state: " + LastErrorCode.ToString() + "\n\n");
                 rtbInfo.Refresh();
             }
@@ -421,6 +440,34 @@
             // "[Debug] Request is displayed.\n".
             if (status != TStatusText.Off)
                 rtbInfo.AppendText("[" + status.ToString() + "] " + text + '\n');
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a finished step for the end of the run.
+        /// </summary>
+        /// <param name="step">The step that has just ended.</param>
+        private void RecordStep(TTestStep step)
+        {
+            // The wording avoids the words that rtbInfo_TextChanged marks, since it only colours
+            // their first occurrence and that should stay where it is.
+            string line = step.ToString() + ": ";
+
+            if (LastState == TTestState.Successful)
+                line += "passed";
+            else
+            {
+                failedSteps++;
+                line += "not passed";
+            }
+
+            // A picture refused with No has no error code, so an earlier one is kept.
+            if (LastErrorCode != TErrorCode.No_Error)
+            {
+                runErrorCode = LastErrorCode;
+                line += " (" + LastErrorCode.ToString() + ")";
+            }
+
+            stepSummary += line + "\n";
         }
 
         /// <summary>
